A crossbow bolt should behave as one shot from loading to impact, and today it does not. Its damage comes from whatever weapon is equipped when it lands, so swapping or losing the crossbow during the flight changes the result. A bolt already in flight can be released again and costs another supply. An attack that begins while an unfired bolt is still on the crossbow puts a second one on top. We want damage fixed at release, each bolt released once, and never more than one bolt on the weapon, always of the equipped kind.

I start with the impact, because that is where a wrong number reaches the player. The callback given to LaunchTo is a lambda that calls ArrowSendDamage with the struck transform and the supply. The supply is captured at release, but ArrowSendDamage then reads PlayerAttack.EquipedWeapon.Damage, PlayerAttack.BaseDamage and the weapon's DefensePenetration at the moment it runs. So one part of the shot is remembered and the rest is looked up after the flight, and the comment above the sum says as much.

With numbers: a weapon Damage of 12, a BaseDamage of 3 and a supply Damage of 4 give 19 while nothing changes in flight. If the player switches to a weapon with Damage 30 before the bolt lands, the present lines give 30 + 3 + 4, which is 37, for a bolt that the crossbow shot. With the values taken at release the same bolt still deals 19. The penetration drifts in the same way and is cured in the same way.

There is a sharper form of this. Disdurable is called on the equipped weapon just before the launch. If that wears the crossbow out, EquipedWeapon is probably empty or something else by the time of the impact, and the last shot of a crossbow then fails or scores with the wrong stats. For that reason the sum has to be worked out before both DiscardSupply and Disdurable, and not merely before LaunchTo.

The second weakness is the test in OnPeak. It asks only whether activeArrow is set, and the branch never clears it. Once a bolt is released, activeArrow still points to it, so another peak without a new OnBegin detaches the same flying bolt, spends another supply, wears the weapon again and relaunches the bolt. Whether the animation flow can raise two peaks for one begin I would still have to check, but this method should not depend on the answer.

The third is in OnBegin, which spawns under ArrowDot without asking whether a bolt is already there. If an attack begins and never reaches its peak, its bolt stays on the crossbow, the next begin puts another at the same position and rotation, and activeArrow moves on to the new one. The older bolt is then referenced by nothing here and hangs on the weapon.

The last two come down to not knowing whether a bolt is loaded. I could keep a boolean, set at spawn and cleared at release, or set activeArrow to null after the launch. The boolean would go stale if something else takes the bolt away, and activeArrow is public, so clearing it could surprise a reader elsewhere. The scene already holds the answer: a loaded bolt is active and its parent is ArrowDot, and the release sets the parent to null. So IsBoltLoaded is derived from activeArrow, its activeSelf and its parent, and activeArrow keeps pointing to the last bolt as it does now.

In OnBegin a loaded bolt leads to two cases. If it came from the same Resources path as the equipped supply, it is exactly the bolt that would be spawned, so the method returns and the coming peak shoots it. If the player has equipped another kind meanwhile, keeping it would show one bolt and score another, so it has to give way to a fresh spawn. To tell the cases apart I remember the path used for the spawn. Comparing the path and not the record reference means that two stacks of the same bolt count as the same kind.

For the bolt that gives way I only deactivate the object. The spawn comes from SmartPool, and I do not want to guess at a method for handing objects back. Destroying it could leave the pool holding a dead reference. An inactive object is harmless under either likely design: a pool that looks for inactive instances can pick it up again, and one that keeps its own list merely has one idle object left under ArrowDot. If SmartPool turns out to have a proper return call, this is the line to use it on.

For the damage I considered passing the weapon into the callback. That survives a swap, but it still reads BaseDamage late, and it reads Damage from an object that may have been altered since. Working out the final sums at release is simpler. PrepareStrike computes them into locals and returns a delegate that closes over them, so the types expected by GetDamage stay exactly what they are, with no new fields whose types I would have to pick.

ArrowSendDamage is public with a two-argument signature, so it stays and keeps its meaning: called directly, it still scores with the values of that moment. The lookup from transform to EnvironmentObject moves to ScoreImpact, which both routes share. ArrowSendDamage passes a lambda that prepares the strike only once a target is found, so a null transform still returns before any weapon value is read. On the release route the attacker passed to GetDamage and the TargetInfoUIController call are the same as before, and both still run at impact, which is right because they show the enemy's state after the hit.

The component is added to the player in code with AddComponent<CrossBowAttack>(), so nothing new may depend on values set up in the inspector. The remembered path is private and starts out null, which is safe because it is compared only when a bolt is already loaded. A shot that hits nothing keeps its present path: the target is null, dir is Vector3.zero, and the bolt is launched all the same, spending one supply.

A test should pin five things. A bolt released with 12, 3 and 4 deals 19 after a swap to a weapon with Damage 30 during the flight. Two peaks after one begin spend one supply and launch once. Two begins without a peak leave one active bolt under ArrowDot. Two begins with a different supply in between leave only the new kind active there. And a direct call of ArrowSendDamage still uses the weapon equipped at the time of the call.

@@ -1,8 +1,9 @@
 /*
  * Crossbow attack with the bow's flow. A bolt is required to start, is spawned from Resources
  * under ArrowDot in OnBegin, is released on the peak toward the crosshair target, and is scored on
- * impact through ArrowSendDamage. Unlike the bow, OnPeak does nothing when no bolt was spawned, so
- * no supply or durability is spent in that case.
+ * impact with the weapon, base and supply values it was released with. Unlike the bow, OnPeak does
+ * nothing when no bolt sits on ArrowDot, so no supply or durability is spent in that case. A bolt
+ * left there by an attack that never reached its peak is shot by the next one.
  */
 using System.Linq;
 using GALMEZA.Game.Person.Equip;
@@ -22,6 +23,23 @@
 
         [Header("Bow")] public Transform ArrowDot, ArrowTarget;
         public ArrowScript activeArrow;
+
+        // Resources path of the prefab that the last bolt was spawned from.
+        private string loadedBoltPath;
+
+        /// <summary>
+        /// True while the bolt still sits on the crossbow. activeArrow alone does not tell, since
+        /// it keeps pointing to the bolt after the release.
+        /// </summary>
+        private bool IsBoltLoaded
+        {
+            get
+            {
+                return activeArrow != null
+                       && activeArrow.gameObject.activeSelf
+                       && activeArrow.transform.parent == ArrowDot;
+            }
+        }
 
         public override bool CanStart(Animator animator)
         {
@@ -43,9 +61,24 @@
                 x.Key.EquipReference == Enums.EquipReference.Supply);
 
             DataBase.InventoryRecord inventoryRecord = Supply.Value;
+            var boltPath = "Items/" + inventoryRecord.Name;
+
+            if (IsBoltLoaded)
+            {
+                // Left by an attack that never reached its peak. The same kind is shot as it is.
+                if (loadedBoltPath == boltPath)
+                {
+                    return;
+                }
+
+                // Another kind is equipped now, so the old bolt gives way to it.
+                activeArrow.gameObject.SetActive(false);
+            }
+
+            loadedBoltPath = boltPath;
             // A pooled spawn parented to ArrowDot at unit scale, so the bolt stays on the crossbow
             // until the peak.
-            var arrowGO = SmartPool.Instance.Spawn(Resources.Load("Items/" + inventoryRecord.Name) as GameObject,
+            var arrowGO = SmartPool.Instance.Spawn(Resources.Load(boltPath) as GameObject,
                     ArrowDot.position,
                     ArrowDot.rotation,
                     ArrowDot,
@@ -73,30 +106,40 @@
                 CrossHair.CrossHairUIController.Instance.attackRay,
                 out hit, 0.3f, QueryTriggerInteraction.Ignore);
             
-            if (activeArrow)
+            if (IsBoltLoaded)
             {
+                // From here on the bolt no longer counts as loaded, so it is released only once.
                 activeArrow.transform.SetParent(null);
 
                 // The target point in the enemy's local space, or zero when the ray hit nothing;
                 // the bolt is launched either way.
                 var dir = enemy == null ? Vector3.zero : enemy.transform.InverseTransformPoint(hit.point);
 
-                // Fetched before DiscardSupply. The lambda keeps this reference while the discard
-                // spends the bolt now.
+                // Both are taken before the bolt is spent and the weapon worn, so the impact does
+                // not depend on what is equipped by then.
                 var supply = PlayerAttack.GetSupply(PlayerAttack.EquipedWeapon);
+                var strike = PrepareStrike(supply);
             
                 PlayerEquipManager.Instance.DiscardSupply(supply);
                 PlayerEquipManager.Instance.Disdurable(PlayerAttack.EquipedWeaponDurability, PlayerAttack.EquipedWeapon);
             
-                activeArrow.LaunchTo(enemy, dir, tr => ArrowSendDamage(tr, supply));
+                activeArrow.LaunchTo(enemy, dir, tr => ScoreImpact(tr, strike));
             }
         }
 
         /// <summary>
-        /// Impact callback, with the supply the bolt was shot with, so its stats apply even when it
-        /// was the last one.
+        /// Scores a hit on tr with the given supply and the weapon and base values of the moment of
+        /// the call. Bolts shot by OnPeak use the values of their release instead.
         /// </summary>
         public void ArrowSendDamage(Transform tr, DataBase.Supply supply)
+        {
+            ScoreImpact(tr, target => PrepareStrike(supply)(target));
+        }
+
+        /// <summary>
+        /// Impact callback. Finds the object that was struck and applies the strike to it.
+        /// </summary>
+        private void ScoreImpact(Transform tr, System.Action<Environment.EnvironmentObject> strike)
         {
             if (tr == null)
             {   
@@ -110,8 +153,16 @@
                 return;
             }
             
-            // Example: weapon Damage 12, BaseDamage 3 and supply Damage 4 give 19. Weapon and base
-            // values are read at impact, not at release.
+            strike(enemy);
+        }
+
+        /// <summary>
+        /// Works out the damage from the current weapon, base and supply values and returns the
+        /// strike that deals it. Later changes of equipment do not reach the returned strike.
+        /// </summary>
+        private System.Action<Environment.EnvironmentObject> PrepareStrike(DataBase.Supply supply)
+        {
+            // Example: weapon Damage 12, BaseDamage 3 and supply Damage 4 give 19.
             var trueDamage = PlayerAttack.EquipedWeapon.Damage + PlayerAttack.BaseDamage;
             var trueDefensePenetration = PlayerAttack.EquipedWeapon.DefensePenetration;
             if (supply != null)
@@ -120,8 +171,11 @@
                 trueDamage += supply.Damage;
             }
 
-            enemy.GetDamage(trueDamage, trueDefensePenetration, PlayerAttack.transform);
-            TargetInfoUIController.Instance.SetInto(enemy.Health.Percents, enemy.Balance.DisplayName);
+            return enemy =>
+            {
+                enemy.GetDamage(trueDamage, trueDefensePenetration, PlayerAttack.transform);
+                TargetInfoUIController.Instance.SetInto(enemy.Health.Percents, enemy.Balance.DisplayName);
+            };
         }
     }
 }
